When an instance DB has lost its source block, repairing it discards the snapshot without any notice, so the values in it are gone before anyone can save or report them. Code that sets up this sub-check should be able to ask for the snapshot to be handed over while it is still intact. Without such a request, the repair should behave exactly as it does today.

Repair treats a snapshot without a resolvable source block as lost. The comment above the RemoveLink call says that the settings can't be established and therefore get deleted, and the comment below it says that unlinking comes before deletion. Nothing in that sequence tells the surrounding program that a snapshot is about to disappear. The class is constructed with only an IVersionElementWorkflowHandler, so the code that sets it up has no means of asking for that information either. Discarding is still the right repair, but the data should be offered to an interested party first.

I want a second constructor that also takes an Action with three ICoreObject arguments, in the same order as the parameters of Repair. An event would be the other obvious form. However, the service provider creates the sub-check and probably hands it out as ISubCheckSourceBlockOfInstanceDb, so a subscriber would need the concrete type or a wider interface. Changing the return type of Repair would touch the interface as well, and it would deliver the news only after the snapshot is gone. The existing constructor delegates to the new one with null. The provider's call with one argument therefore still compiles and still gets an object that notifies nobody.

The position of the call matters most. It has to come before RemoveLink, because at that moment the data block still refers to the snapshot and the snapshot can still be read. I also pass providingOffsets, since its name suggests that it is needed to interpret the stored values, although that is an inference. The callback runs after the argument checks, so it never receives a null object. If it throws, the exception leaves Repair before RemoveLink runs, and the snapshot stays linked. I prefer that to swallowing the exception, because a failed attempt to save the values should not end in losing them. The callback must not delete or unlink the objects itself, and the parameter documentation should say so.

Take a data block D, a snapshot S and an offset provider O. Today, Repair(D, S, O) goes from the argument checks straight to D.RemoveLink with S. With the one-argument constructor this stays true, because m_SnapshotDiscarding is null and the conditional call does nothing. With a callback supplied, the callback first receives D, S and O, and then the same RemoveLink call follows. Passing a null handler to either constructor still throws an ArgumentNullException that names versionElementWorkflowHandler, because the one-argument form reaches the same check.

Tests should pin down the order: the callback is invoked exactly once, with the three objects in the right positions, before RemoveLink is called on the data block. A second test should let the callback throw and verify that RemoveLink is never reached. A third should construct the class with the handler alone and confirm that Repair completes as before. CheckAndRepairSnapshot calls Repair with three arguments, and that signature does not change, so it needs no adjustment.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private readonly IVersionElementWorkflowHandler m_VersionElementWorkflowHandler;
 
+		/// <summary>
+		/// Receives the data block, the snapshot and the providing offsets before the snapshot is discarded; may be <c>null</c>
+		/// </summary>
+		private readonly Action<ICoreObject, ICoreObject, ICoreObject> m_SnapshotDiscarding;
+
 		#endregion
 
 		#region Constructors
@@ -27,8 +32,25 @@
 		/// </summary>
 		/// <param name="versionElementWorkflowHandler">The version element workflow handler.</param>
 		internal SubCheckSourceBlockOfInstanceDb(IVersionElementWorkflowHandler versionElementWorkflowHandler)
+			: this(versionElementWorkflowHandler, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SubCheckSourceBlockOfInstanceDb"/> class
+		/// that hands over the snapshot before a repair discards it.
+		/// </summary>
+		/// <param name="versionElementWorkflowHandler">The version element workflow handler.</param>
+		/// <param name="snapshotDiscarding">
+		/// Called with the data block, the snapshot and the providing offsets while all of them are still intact.
+		/// It must not delete or unlink them. If it throws, the snapshot is kept. May be <c>null</c>.
+		/// </param>
+		internal SubCheckSourceBlockOfInstanceDb(
+			IVersionElementWorkflowHandler versionElementWorkflowHandler,
+			Action<ICoreObject, ICoreObject, ICoreObject> snapshotDiscarding)
 		{
 			m_VersionElementWorkflowHandler = versionElementWorkflowHandler ?? throw new ArgumentNullException(nameof(versionElementWorkflowHandler));
+			m_SnapshotDiscarding = snapshotDiscarding;
 		}
 
 		#endregion
@@ -90,6 +112,9 @@
 
 			// since the source block is missing and settings can't be established they get deleted
 
+			// Last point at which the snapshot is still linked and the offsets are not yet released.
+			m_SnapshotDiscarding?.Invoke(dataBlock, snapshot, providingOffsets);
+
 			dataBlock.RemoveLink(DataBlockData.SnapshotData, snapshot);
 			// Unlinking comes before deletion so the data block never refers to a deleted
 			// snapshot.
